The battle controller only knows the soldiers that exist when the battle starts. A soldier that appears later, such as a reinforcement or a summon, is never chosen as a target. It also does not count toward the end of the battle. So a side can be declared beaten while one of its late soldiers is still alive on the field.

Spawning code needs a way to enlist such a soldier while the battle is running. That soldier should then be targeted and counted like any other. Enlisting the same soldier twice, enlisting a dead one, or enlisting outside a running battle should be refused rather than corrupting the counts.

Today the controller keeps one list of soldiers per side, indexed by the side value. Those lists are filled in exactly one place: StartGame walks every SoldierComponent in the scene, including inactive ones, and adds each to its side's list. The comment on StartGame says so openly. Because of that, a soldier created after StartGame is invisible in two ways. FindNearestAliveEnemy only iterates the lists, so it never returns the late soldier. RemoveSoldier decides the end of the battle from the list counts, so the late soldier does not keep its side alive.

Take a concrete case. A level starts with one hero and one enemy E1 three units away, and during the fight an enemy summon E2 appears one unit from the hero. Under the present lines FindNearestAliveEnemy(hero) still returns E1, because E2 is in no list. When E1 dies, RemoveSoldier drops the Enemy count to 0 and EndGame(true) runs: the state becomes End_Win and diamonds are paid, while E2 is still alive. If E2 is enlisted first, the nearest enemy becomes E2 at distance 1. Removing E1 then leaves the Enemy count at 1, so the state stays Playing.

I want a public AddSoldier that spawning code calls once the new soldier exists. It takes the SoldierComponent, as FindNearestAliveEnemy and CanAttack do. RemoveSoldier takes a GameObject, but a spawner already holds the component. AddSoldier returns a bool, so a caller can tell whether the soldier was taken.

AddSoldier accepts a soldier only while the state is Playing. Before StartGame there is nothing to add it to yet, and StartGame will find it in the scene anyway. After EndGame the result is fixed, and RemoveSoldier already treats later soldiers as bookkeeping only. A soldier with HP at or below zero is refused too. A dead soldier in a list would keep its side's count above zero, and it would probably never be removed again, so the battle could never end.

The subtle case is a soldier that StartGame finds and that its spawner also enlists. Adding it twice would mean one death removes one entry and leaves a phantom behind, again blocking the end. So both StartGame and AddSoldier go through one private Register helper that checks the side's list with Contains before adding. StartGame itself behaves as before on its first call, because the scene search yields each component once. The only difference is that a repeated StartGame no longer doubles the lists. The level code only starts a game from the Idle state, so that repeat probably never happens today. A linear Contains is fine at battle sizes and keeps the list type unchanged.

I considered having the controller search the scene again on every target query instead. That would cost a FindObjectsOfType per soldier per frame. It would also pick up soldiers that are still being set up, and it would not fix the end-of-battle count, which lives in RemoveSoldier. An explicit call keeps the lists authoritative and leaves FindNearestAliveEnemy, CanAttack and RemoveSoldier untouched. The file header and the comment on StartGame describe StartGame as the only source of soldiers, so both need rewording to mention soldiers added during the battle.

A test should pin down several things. It should start a game with one hero and one enemy, add a second enemy nearer to the hero, and check that FindNearestAliveEnemy returns it. Removing the first enemy should then leave CurrentState at Playing. Removing the added one should give End_Win. It should also check that AddSoldier returns false for a soldier already collected by StartGame, for one with zero HP, and before StartGame or after the end, and that none of these refusals changes the outcome of the later removals.

@@ -1,5 +1,6 @@
 /*
- * Holds the soldiers of each side for one battle. StartGame collects them and switches to Playing.
+ * Holds the soldiers of each side for one battle. StartGame collects them and switches to Playing;
+ * a soldier created during the battle joins through AddSoldier.
  * Soldier code asks FindNearestAliveEnemy and CanAttack for targets, and reports deaths through
  * RemoveSoldier. The first removal that empties a side calls EndGame, which pays diamonds, saves a
  * newly won level and tells GameplayCanvas.
@@ -17,8 +18,8 @@
 }
 
 /// <summary>
-/// Runs one battle: holds the soldiers of each side, answers target and range queries, and ends
-/// the level when one side has no soldier left.
+/// Runs one battle: holds the soldiers of each side, including those added while it is played,
+/// answers target and range queries, and ends the level when one side has no soldier left.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -47,15 +48,46 @@
 
     public void StartGame()
     {
-        // StartGame is the only place soldiers are added, so a soldier created later is never a
-        // target and never counts toward the end of the battle.
+        // Soldiers present now are collected here; a soldier created later is a target and counts
+        // toward the end of the battle only once it is passed to AddSoldier.
         m_CurrentState = GameState.Playing;
 
         // Heroes still hidden behind their spawn effect fight too.
         foreach (SoldierComponent soldier in FindObjectsOfType<SoldierComponent>(true))
         {
-            m_Soldiers[(int)soldier.Side].Add(soldier);
+            Register(soldier);
         }
+    }
+
+    /// <summary>
+    /// Adds a soldier created during the battle, such as a reinforcement or a summon, so that it
+    /// becomes a target and counts toward the end of the battle. Returns false when the battle is
+    /// not being played, the soldier is already dead or it is already held.
+    /// </summary>
+    public bool AddSoldier(SoldierComponent soldier)
+    {
+        // Before StartGame the soldier is collected with the others; after the end it no longer
+        // matters. A dead soldier would keep its side from ever being empty.
+        if (m_CurrentState != GameState.Playing || soldier.HP <= 0)
+        {
+            return false;
+        }
+
+        return Register(soldier);
+    }
+
+    // A soldier is held once, so one found by StartGame and also added by its spawner is not
+    // counted twice.
+    bool Register(SoldierComponent soldier)
+    {
+        List<SoldierComponent> soldiers = m_Soldiers[(int)soldier.Side];
+        if (soldiers.Contains(soldier))
+        {
+            return false;
+        }
+
+        soldiers.Add(soldier);
+        return true;
     }
 
     public SoldierComponent FindNearestAliveEnemy(SoldierComponent soldier)
